Starting a rename always selects the whole name, so the first keystroke replaces the file extension as well. When a name like "Report.docx" is being renamed, the user has to move the cursor or retype the extension by hand, and it is easy to drop it by mistake. An opt-in setting is wanted so that, when renaming starts, only the part before the last dot is selected and the extension is left alone, as file managers do. The setting should be off by default so that existing screens behave exactly as they do now.

When renaming begins, `FocusToRenameTextBox` is called with `startEdit` true. It copies `OriginalText` into `EditingText`, makes `RenameTextBox` visible, calls `SelectAll()` on it and then gives it focus. When the window is activated again, `startEdit` is false, so the selection and the typed text are left as they are. The only choice today is to select everything, and nothing lets a host change that.

The weak point is that for file-like names the extension is usually not what the user means to change. Because all of the text is selected, typing "Summary" over "Report.docx" leaves just "Summary", and `DoneRename` then publishes "Summary" as `RenamedText`, since it is non-empty and differs from `OriginalText`. Nothing later in the control puts the extension back, and it should not, because the control knows nothing about files.

I plan a new bool dependency property, `ExcludeExtensionFromSelection`, defaulting to false and registered next to the other options such as `MaxLength`. Making it a dependency property with a CLR wrapper lets XAML set or bind it like the other options, and the false default keeps every current use of the control selecting all. I also considered handling this in the host through `OriginalText` or `EditingText`, for example by stripping the extension and adding it back afterwards. That would change what `RenamedText` holds, and every caller would have to do the same, so a selection-only option inside the control is narrower and safer.

The logic sits in the `startEdit` branch of `FocusToRenameTextBox`, where the single `SelectAll()` call is. With the option on, I take the box's current text, find the last '.', and if that index is greater than zero I call `renameTextBox.Select(0, index)`. Otherwise I fall back to `SelectAll()`. I read `renameTextBox.Text` rather than `EditingText` because the selection applies to what the box shows. That matches the existing `SelectAll()`, which also acts on the box text. The box text is probably bound to `EditingText`, so the two agree at this point. The activation path passes `startEdit` false, so refocusing never resets the user's selection either way.

Several edge cases need to be covered. A name with no dot has index -1, so everything is selected as before. A name that starts with a dot, like ".gitignore", has index 0. That name is all extension-like, so selecting nothing would be unhelpful, and the `> 0` check selects it all. For "archive.tar.gz" the last dot is used, so "archive.tar" is selected. A trailing dot, as in "name.", selects "name". I also guard against a null text before calling `LastIndexOf`, and in that case it falls back to `SelectAll()`.

Two examples. For "Report.docx" today, all 11 characters are selected. With the option set, the last dot is at index 6, so the selection covers characters 0 to 5, "Report", and typing "Summary" gives "Summary.docx". For "Notes" the result is the same either way: no dot, so the whole word is selected.

Beyond the property registration, the wrapper and the selection branch, the file's opening comment says that starting a rename copies the text and focuses the box. It should also say that the whole name is selected unless the new option asks to keep the extension out. The inline comment about the first keystroke replacing the entire name becomes only conditionally true, so I rewrite it to describe both cases.

A test should pin down that with the default false a rename start selects the full text. With the option true, "Report.docx" should give a selection start of 0 and a length of 6, and ".gitignore" and "Notes" should still be fully selected. A window reactivation during the edit must not change the selection in either mode.

@@ -5,7 +5,9 @@
  * Setting IsRenaming back to false unhooks that window and returns focus to the saved element. The
  * default Done and Cancel commands end renaming; Done publishes EditingText into RenamedText only
  * when it is non-empty and differs from OriginalText, while Cancel clears both. The two focus
- * fields are set in the true branch and are taken and cleared in the false branch.
+ * fields are set in the true branch and are taken and cleared in the false branch. When renaming
+ * starts the whole name is selected, unless ExcludeExtensionFromSelection is true, in which case
+ * only the part before the last dot is selected.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -111,6 +113,16 @@
                                                                                                           typeof(int),
                                                                                                           typeof(RenameTextBlock),
                                                                                                           new PropertyMetadata(250));
+
+        /// <summary>
+        /// Defaults to false, which selects the whole name when renaming starts. When true, only
+        /// the text before the last dot is selected, so typing keeps an extension such as ".docx".
+        /// A name with no dot, or whose only dot is the first character, is still fully selected.
+        /// </summary>
+        public static readonly DependencyProperty ExcludeExtensionFromSelectionProperty = DependencyProperty.Register("ExcludeExtensionFromSelection",
+                                                                                                                          typeof(bool),
+                                                                                                                          typeof(RenameTextBlock),
+                                                                                                                          new PropertyMetadata(false));
 
         public bool IsRenaming
         {
@@ -204,8 +216,18 @@
                 // The box is made visible before focusing, since a hidden or collapsed element
                 // cannot take keyboard focus.
                 renameTextBox.Visibility = Visibility.Visible;
-                // Selecting all means the first keystroke replaces the entire name.
-                if (startEdit) renameTextBox.SelectAll();
+                // Selecting all means the first keystroke replaces the entire name; with
+                // ExcludeExtensionFromSelection only the part before the last dot is replaced.
+                if (startEdit)
+                {
+                    string text = renameTextBox.Text;
+                    int extensionStart = text == null ? -1 : text.LastIndexOf('.');
+
+                    if (userControl.ExcludeExtensionFromSelection && extensionStart > 0)
+                        renameTextBox.Select(0, extensionStart);
+                    else
+                        renameTextBox.SelectAll();
+                }
                 // Focus() and Keyboard.Focus are both called, so the box gets both logical focus
                 // and keyboard focus.
                 renameTextBox.Focus();
@@ -277,6 +299,12 @@
         {
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
+        }
+
+        public bool ExcludeExtensionFromSelection
+        {
+            get { return (bool)GetValue(ExcludeExtensionFromSelectionProperty); }
+            set { SetValue(ExcludeExtensionFromSelectionProperty, value); }
         }
 
         #endregion Dependency Properties
